When a sale cannot be saved at payment, when saving or parking a sale throws, when the ticket does not print, or when the cash drawer does not open, the till shows at most a short message and keeps no record. Nothing says which session, table, parked sale or amount was involved, and a drawer failure is not reported at all. These failures should leave a diagnostic trace with the full error and the sale's context, without changing what the cashier sees.

Today the payment path reports problems only through message boxes. In Encaisser, a failed save takes back the last payment, recalculates, and shows r.Message when there is a result. When Enregistrer caught an exception, it has already shown ex.Message and returns null. The stack trace, any inner exception, and the state of the cart at that moment are thrown away. A failed ticket print only shows "Ticket non imprimé : " plus the error. The cash drawer call, ThermalPrinter.OpenCashDrawer(null, out error), fills error, but nobody reads it, so a drawer that fails to open leaves no sign anywhere. For a till, these are exactly the failures someone needs to reconstruct afterwards: which journal, which table, whether a parked sale was being replaced, how much was due.

I want a trace that the program already has at hand, so I use System.Diagnostics.Trace fully qualified, as the file already does with System.Collections.Generic.List. That needs no new import and no new dependency. Where the trace ends up probably depends on the listeners in the application's configuration. I keep every message box and its text as they are and add no new box. That matters most for the drawer: the cashier is not interrupted by a new warning, and the failure is recorded instead. To avoid repeating the context in several messages, I add one private helper, ContexteVente. It describes the journal, table, parked sale id, customer, line count, NetAPayer and payment count, and prints "aucun"/"aucune" for missing ids. In Encaisser I call it before RemoveAt, so the payment count still includes the payment being taken back.

Enregistrer serves both paying and parking, so its catch block names which one failed from enAttente. It traces ex concatenated as a string, which gives ex.ToString() with the stack and inner exceptions. It traces before Erreur, because that box is modal and the trace should not wait for it. Encaisser traces only the returned-failure case (r != null), since the null case was already traced inside Enregistrer. A parked sale that the store refuses with a returned failure still only shows its message; this change does not cover that case.

For the drawer, I cannot rely on a return value from OpenCashDrawer. I test the error text instead: a non-empty error after the call is traced together with the sale id. This assumes the method probably leaves error empty or null on success. A test should pin down three things. A throwing store still yields exactly one message box and a null result. A refused save removes the last payment as before. An empty error from the drawer produces no trace line.

Example: journal 12, table 4, customer 7, two lines, net 50, one cash payment, and the store throws "Timeout". Today the cashier sees "Timeout", and that is all. With the change, the box is the same, and the trace gets "Enregistrement impossible (journal 12, table 4, attente aucune, client 7, lignes 2, net 50.00, paiements 1) : " followed by the full exception. The net is formatted in the current culture. If the save succeeds instead and the ticket fails on printer "Caisse2", the warning box is unchanged, and the trace adds the sale id and that printer name. A null printer is shown as the default printer.

@@ -631,6 +631,9 @@
             // point, because Payer calls Encaisser only after adding one or when some exist.
             if (r == null || !r.Success)
             {
+                // A thrown exception was already traced by Enregistrer; a refused save is traced here
+                // with the cart as it stood, before the last payment is taken back.
+                if (r != null) System.Diagnostics.Trace.TraceWarning("Encaissement refusé (" + ContexteVente() + ") : " + r.Message);
                 // The last payment is taken back so the cashier can pay again once the cause is fixed.
                 Paiements.RemoveAt(Paiements.Count - 1);
                 Recalculer();
@@ -640,10 +643,19 @@
             string error, printer;
             // A print failure only warns, because the sale is already saved.
             if (ImpressionAuPaiement(out printer) && !ThermalPrinter.PrintTicket(r.Value.id, printer, out error))
+            {
+                System.Diagnostics.Trace.TraceWarning("Ticket non imprimé (vente " + r.Value.id + ", imprimante "
+                    + (printer ?? "par défaut") + ") : " + error);
                 Erreur("Ticket non imprimé : " + error);
+            }
             // The drawer opens if any payment of the sale was cash, not only the last one.
             if (Paiements.Any(p => p.Mode == ModePaiement.Caisse))
+            {
                 ThermalPrinter.OpenCashDrawer(null, out error);
+                // The cashier is not interrupted for the drawer, but its failure is kept in the trace.
+                if (!string.IsNullOrEmpty(error))
+                    System.Diagnostics.Trace.TraceWarning("Tiroir-caisse non ouvert (vente " + r.Value.id + ") : " + error);
+            }
             NouvelleVente();
             // NouvelleVente keeps _tableId, so FermerTable then clears it, reloads the tables and
             // shows them.
@@ -678,7 +690,22 @@
                 saisie.TableId = _tableId;
                 return CaisseStore.Enregistrer(saisie);
             }
-            catch (Exception ex) { Erreur(ex.Message); return null; }
+            catch (Exception ex)
+            {
+                // The cashier sees the message; the trace keeps the full exception and the sale it concerned.
+                System.Diagnostics.Trace.TraceError((enAttente ? "Mise en attente" : "Enregistrement") + " impossible ("
+                    + ContexteVente() + ") : " + ex);
+                Erreur(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>Journal, table, parked sale, customer, lines and amounts of the cart, for the trace.</summary>
+        private string ContexteVente()
+        {
+            return "journal " + (JournalId?.ToString() ?? "aucun") + ", table " + (_tableId?.ToString() ?? "aucune")
+                + ", attente " + (_venteEnAttenteId?.ToString() ?? "aucune") + ", client " + ClientId
+                + ", lignes " + Lignes.Count + ", net " + NetAPayer + ", paiements " + Paiements.Count;
         }
 
         private void MettreEnAttente()
